The JPEG 2000 header check in ConvertBitmap is eight hand-chained byte comparisons. The bytes are hard to read against the signature in the comment. A short buffer is handled only by an out-of-range exception, and only when its leading bytes happen to match. The check should read as a comparison against one stated signature and treat a too-short buffer as a plain non-match. Callers must get the same bitmaps and nulls as today.

ConvertBitmap decides whether a buffer is JPEG 2000 by testing aInputBuffer[0] through aInputBuffer[7] one by one in a single && chain. The signature lives twice: once in a comment and once spread over eight literals. The comment lists twelve bytes, 0x0000000C 6A502020 0D0A870A, while the code checks only the first eight. A reader has to line up eight indices and values by eye to see that they agree. Short buffers are not handled on purpose. Because && short-circuits, a four-byte JPEG such as FF D8 FF E0 fails at index 0 and never throws. A three-byte buffer 00 00 00 matches indices 0 to 2 and then throws IndexOutOfRangeException at index 3. The method comment calls this "throws in the test below", which only holds when the prefix matches.

I want the signature stated once, as a private static readonly byte array, with a small private predicate that compares a buffer against it. The predicate first checks that the buffer is long enough and returns false if not. Then it loops over the signature. I considered keeping the indexed loop without a length check, so that short matching prefixes still throw. That would keep an exception as the control flow for an ordinary case, which is exactly the awkwardness I am removing. I also considered LINQ's SequenceEqual, but that needs a new import and a Take call for a comparison a plain loop expresses just as clearly.

Outcomes for callers stay the same. With the three-byte buffer 00 00 00, the present code throws IndexOutOfRangeException inside the try. It lands in the outer catch, fires the Warning about JPEG200 format, and attempts the conversion. Under the new lines the predicate returns false, so the plain path writes the three bytes to a MemoryStream and new Bitmap throws ArgumentException. That reaches the same catch with the same warning text and the same conversion attempt. Only the exception object handed to FireError differs. A real header 00 00 00 0C 6A 50 20 20 followed by image data passes both the old and new checks and takes the conversion branch unchanged. A null buffer still throws NullReferenceException inside the try, now on aBuffer.Length instead of aInputBuffer[0]. So the outer catch still sees a null buffer exactly as before.

The method's opening comment says a buffer shorter than eight bytes throws in the test, and that becomes false. I will reword it to say such a buffer fails the signature test, goes down the plain path, and reaches the outer catch when Bitmap cannot load it. The inline comment above the check moves next to the signature array and names only the eight bytes actually compared. The catch comment, "whenever the signature test or the plain load throws", stays accurate because the null case still throws in the test.

A test should pin the predicate's results. It should accept the exact eight-byte header, with or without trailing data. It should reject a buffer that differs in its last checked byte, such as 00 00 00 0C 6A 50 20 21. It should return false for 00 00 00 and for an empty array without throwing.

@@ -54,21 +54,12 @@
 
         public static Bitmap ConvertBitmap(byte[] aInputBuffer)
         {
-            // A buffer shorter than eight bytes throws in the test below and lands in the outer
-            // catch. So does any data that Bitmap cannot load on the plain path. That catch tries
-            // the JPEG 2000 conversion, and null is returned when every route fails.
+            // A buffer shorter than eight bytes fails the signature test and goes down the plain
+            // path, so it lands in the outer catch along with any data that Bitmap cannot load.
+            // That catch tries the JPEG 2000 conversion, and null is returned when every route fails.
             try
             {
-                // Check the first 8 bytes for the signature for JPEG 2000 file header.
-                // 0x0000000C 6A502020 0D0A870A 
-                if (aInputBuffer[0] == 0x00 &&
-                    aInputBuffer[1] == 0x00 &&
-                    aInputBuffer[2] == 0x00 &&
-                    aInputBuffer[3] == 0x0C &&
-                    aInputBuffer[4] == 0x6A &&
-                    aInputBuffer[5] == 0x50 &&
-                    aInputBuffer[6] == 0x20 &&
-                    aInputBuffer[7] == 0x20)
+                if (HasJpeg2000Signature(aInputBuffer))
                 {
                     byte[] lTargetFormatData = null;
                     TORRADOR.Readers.Modules.Imaging.ConvertFormat(TORRADOR.Readers.FullPage.ImageFormats.RTE_JPEG2000, aInputBuffer, out lTargetFormatData);
@@ -134,6 +125,26 @@
             return null;
         }
 
+        // First 8 bytes of the JPEG 2000 file header: 0x0000000C 6A502020
+        private static readonly byte[] prJpeg2000Signature = new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 };
+
+        private static bool HasJpeg2000Signature(byte[] aBuffer)
+        {
+            // A buffer too short to hold the whole signature cannot match it.
+            if (aBuffer.Length < prJpeg2000Signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prJpeg2000Signature.Length; i++)
+            {
+                if (aBuffer[i] != prJpeg2000Signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static bool IsTypeOfBaseClass(Type aSubject, Type aBaseClass)
         {
             // Walks from aSubject itself up through BaseType, so a type counts as its own base:
